When a calendar request goes wrong, the trace output says very little about it. A call with an empty host or identifier, and a cancelled upload, leave no trace at all. The one line written when a request cannot be started comes out scrambled, with a literal placeholder at the end. Make each request traceable from start to outcome: where it went, how long it took, and why it failed or was never sent, with overlapping requests distinguishable. The failure line may change its wording. What subscribers of Completed receive must stay as it is.

The method returns before any reply arrives, so nobody on the calling side can tell from the call itself what became of a request. The only outward signs are the Completed event and the trace output, and in several cases neither says anything. An empty host or identifier falls past the if without a word. A cancelled upload returns from the handler silently. Those two cases look exactly like a request that is still waiting for its reply, and that makes them hard to diagnose.

The one trace call that does exist is wrong. It passes "CalendarManager::Response: {0}" and ex.ToString() to Trace.WriteLine, which looks like formatting but is not. With two strings, the method chosen is the one taking a message and a category. The exception text becomes the category, the format string becomes the message, and the listener writes the category first. No substitution ever happens, so the braces reach the log as they stand.

Take the host "bad host" with a valid identifier. CheckHostName does not report IPv6, no brackets are added, and the Uri constructor throws a UriFormatException. Today the output starts with the exception and its stack and ends with ": CalendarManager::Response: {0}". A search for lines beginning with the class name misses it. With the new lines it reads "CalendarManager [id]: request to bad host could not be started:" followed by the full exception. No posting line precedes it, because the address is built before that line is written.

The next need is telling requests apart. Several can be in flight together, and their replies need not come back in order. The code already creates a Guid for the user token of UploadDataAsync, but no trace line uses it. I create that Guid at the top of the method instead, pass the same value as the token, and put it in every line. Using the identifier as the tag would be weaker: two requests for the same identifier would share it, and it would fill the log with whoever is being looked up. I leave its value out altogether.

For a request that is sent, I want one line just before the upload starts with the body size, the address and the time window. The window matters because the start is a moment and the end is a midnight, so a puzzling empty calendar may come down to which hours were asked for. I write both ends in round-trip format, which does not depend on the machine's culture. Building the Uri into a local first means the logged address is exactly the one used for the upload.

Timing comes from a Stopwatch started beside the WebClient. It is a little early, since it also covers attaching the handler and building the address, but that is negligible next to a network call. The alternative, subtracting two DateTime.Now readings, breaks when the clock is adjusted. The elapsed time goes on the cancelled, failed and received lines, because a refusal after a few milliseconds and a timeout after a long wait point to different faults even when both end up as failures.

A failed upload currently gives subscribers Success false and the error message, and the factory writes args.Response.Response to the trace. That text is useful but loses the exception type, any inner exception and the stack, and it is not tied to a request. I trace the whole exception, with a short summary in front. For a WebException the summary gives its Status, and the numeric HTTP code when the server answered. A server answering 500 gives "status ProtocolError, HTTP 500", whereas a refused connection gives "status ConnectFailure" with no code.

The reply path needs more care, because its try block covers both the parsing and the call to Completed. An exception in the catch may therefore come from bad JSON or from a subscriber. I do not want to reshape that here, since it would alter what subscribers see. Instead I trace the byte count on arrival and a second line once parsing has succeeded. If the failure line follows "reply parsed", the fault lies in a subscriber; if it follows "received" directly, it lies in decoding or parsing.

A body of "not json" shows this. Today nothing is traced at this point. Afterwards the log has "received 8 bytes" with the elapsed time, then "reply handling failed" with the exception, and no parsed line between them. I considered logging the Success value of the parsed response as well, but a body that parses to null would then need guarding, or the tracing itself would throw inside the try and turn one outcome into another. The byte count and the parsed marker carry enough.

All lines go through one small private method that formats the message and adds the class name and id, so the mistake with the two-string call cannot creep back in at another place. I keep the fully qualified System.Diagnostics.Trace as the code has it now. The comment above the condition says that the method returns at once for empty arguments, which stops being quite true when a line is written there, so I reword it. The old prefix with "::Response:" disappears, so anyone filtering on that text has to adjust.

A test should attach a trace listener and call the method with an empty host, checking for one skipped line with "host empty: True" and no Completed event. A second should use the host "bad host" and check that the line contains the exception type and no literal braces. Against a local listener, a 500 reply should give the status summary, and an unparsable body should give the received and failure lines with the same id. Each of those should also check that the Completed arguments are as before.

@@ -3,7 +3,8 @@
  * reports the outcome through the Completed event. RequestCalendarItemsAsync builds a JSON
  * request, posts it with WebClient, and returns before any reply arrives. The upload-completed
  * handler then turns the reply, a transport error or a parse failure into a CalendarItemsResponse
- * and raises Completed with it.
+ * and raises Completed with it. Every step is written to the trace listeners under an id that is
+ * unique to the request.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,11 @@
         
         public void RequestCalendarItemsAsync(string identifier, DateTime startDate, string presenceServiceHost)
         {
-            // With an empty host or identifier the method returns at once and Completed never
-            // fires.
+            // Tags every trace line of this call, so that overlapping requests can be told apart.
+            var requestId = Guid.NewGuid();
+
+            // With an empty host or identifier nothing is sent, only a trace line is written, and
+            // Completed never fires.
             if (!string.IsNullOrEmpty(presenceServiceHost) && !string.IsNullOrEmpty(identifier))
             {
                 try
@@ -49,6 +53,9 @@
 
                     var content = Encoding.UTF8.GetBytes(request.ToJson());
 
+                    // Gives the trace lines of the handler the time the request has taken.
+                    var stopwatch = Stopwatch.StartNew();
+
                     var client = new WebClient();
                     client.Headers["Content-Type"] = "application/json";
                     // The handler is attached before UploadDataAsync starts, so a fast completion
@@ -59,12 +66,17 @@
                         // subscribers get no callback in that case.
                         if (args.Cancelled)
                         {
+                            WriteTrace(requestId, "upload cancelled after {0} ms, Completed will not be raised",
+                                stopwatch.ElapsedMilliseconds);
                             return;
                         }
 
                         // A failed upload raises Completed with Success false and the error message.
                         if (args.Error != null)
                         {
+                            WriteTrace(requestId, "upload failed after {0} ms, {1}: {2}",
+                                stopwatch.ElapsedMilliseconds, DescribeError(args.Error), args.Error);
+
                             var failed = new CalendarItemsResponse
                             {
                                 CalendarItems = null,
@@ -82,12 +94,21 @@
                         // handler.
                         try
                         {
+                            WriteTrace(requestId, "received {0} bytes after {1} ms",
+                                args.Result.Length, stopwatch.ElapsedMilliseconds);
+
                             var data = Encoding.UTF8.GetString(args.Result);
                             var response = data.FromJson<CalendarItemsResponse>();
+
+                            // The catch below also sees exceptions thrown by subscribers; this line
+                            // shows that parsing was not the cause.
+                            WriteTrace(requestId, "reply parsed, raising Completed");
                             Completed?.Invoke(this, new CalendarItemResponseArg(null, response));
                         }
                         catch(Exception e)
                         {
+                            WriteTrace(requestId, "reply handling failed: {0}", e);
+
                             var response = new CalendarItemsResponse
                             {
                                 CalendarItems = null,
@@ -100,13 +121,46 @@
                         }
 
                     };
-                    client.UploadDataAsync(new Uri(string.Format("http://{0}{1}{2}:55070", isIpv6 ? "[" : string.Empty, presenceServiceHost, isIpv6 ? "]" : string.Empty)), "POST", content, Guid.NewGuid());
+                    var address = new Uri(string.Format("http://{0}{1}{2}:55070", isIpv6 ? "[" : string.Empty, presenceServiceHost, isIpv6 ? "]" : string.Empty));
+                    WriteTrace(requestId, "posting {0} bytes to {1}, window {2:o} to {3:o}",
+                        content.Length, address, request.StartTime, request.EndTime);
+                    client.UploadDataAsync(address, "POST", content, requestId);
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine("CalendarManager::Response: {0}", ex.ToString());
+                    WriteTrace(requestId, "request to {0} could not be started: {1}", presenceServiceHost, ex);
                 }
             }
+            else
+            {
+                WriteTrace(requestId, "request skipped, host empty: {0}, identifier empty: {1}, Completed will not be raised",
+                    string.IsNullOrEmpty(presenceServiceHost), string.IsNullOrEmpty(identifier));
+            }
+        }
+
+        /// <summary>
+        /// Summarises an upload error: the WebException status, with the HTTP code when the server
+        /// answered, or the exception type for any other error.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+            {
+                return error.GetType().Name;
+            }
+
+            var httpResponse = webException.Response as HttpWebResponse;
+            return httpResponse == null
+                ? string.Format("status {0}", webException.Status)
+                : string.Format("status {0}, HTTP {1}", webException.Status, (int)httpResponse.StatusCode);
+        }
+
+        // The text is formatted here because Trace.WriteLine takes a second string as a category,
+        // not as a format argument.
+        private static void WriteTrace(Guid requestId, string format, params object[] values)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("CalendarManager [{0}]: {1}", requestId, string.Format(format, values)));
         }
     }
 }
